The rule for how a symmetric matrix is packed into its data vector is written out again in several constructors, in Resize, in LeadingSubmatrix and in the size calculation, in three different arithmetic forms. The indexer's getter and setter also each carry their own copy of the bounds check. The forms do not even agree at the extremes: for order 46341 one constructor overflows where the others do not. State the packing rule and the bounds check once each, and make every place rely on them. Results, exceptions and messages must stay the same for every order that works today.

The matrix stores only its upper triangle, column by column, so an order n matrix needs n(n+1)/2 values. That is the central fact of this class, and at present it has no single home. The constructor that takes an order computes order_ * ( order_ + 1 ) / 2. The one that takes a general matrix computes A.Rows * ( A.Rows - 1 ) / 2 + A.Cols. The constructor with a vector and an order, and Resize, both ask DataIndex for the last diagonal element and add one. LeadingSubmatrix uses the same last diagonal index as the end of its range, and CalculateSize checks a doubled version of the formula.

All of these mean the same thing, but a reader has to prove it each time, and the comments show it: one explains why Rows and Cols can be mixed because the matrix is square, another why DataIndex(order-1, order-1)+1 is order(order+1)/2. When a comment has to justify the arithmetic on the next line, the arithmetic wants a name. I want a small private PackedLength( int order ) that answers how many values a matrix of that order stores, and I want every one of these places to call it.

DataIndex belongs to the same rule. Column c starts where the columns before it end, and those columns are exactly the packed form of an order c matrix. So the start of column c is PackedLength( c ), and the index of (r, c) in the upper triangle is that plus r. Writing it this way ties the length and the index together, so that one cannot drift away from the other.

The matrix-copying constructor has a subtler repetition. It fills the vector with a running counter k, which only works because the loops happen to visit positions in packing order. Its comment says as much: the walk matches the packing in DataIndex. If I store through DataIndex( i, j ) instead, the counter goes away and the loop order stops being a hidden part of the storage rule. The cost is a few integer operations per element, which I accept next to the element read from A that sits on the same line.

The indexer repeats itself differently. The getter and the setter each hold the same test, the same string.Format call and the same IndexOutOfRangeException, followed by the same DataIndex lookup. Every access through the indexer does check then map, so I fold both into one private method, CheckedDataIndex( row, col ), which throws or returns the packed index. Both accessors then shrink to a single statement each. A helper that only checks would also work, but each accessor would still need two calls in the right order, and returning the index makes it hard to forget the check.

I considered putting the bounds check into DataIndex itself. I prefer not to, because DataIndex also serves callers whose positions are in range by construction, such as the copying loop, and because it calls itself with swapped arguments for the lower triangle. A check there would run twice for those positions and could report the coordinates in swapped order. Keeping DataIndex as pure arithmetic and placing the check in front of it avoids both problems.

The arithmetic form of PackedLength deserves some care. The textbook n(n+1)/2 is the obvious choice, but its intermediate product is the largest of the variants. For order 46341 the product 46341 * 46342 is 2147534622, which is past the int maximum of 2147483647, so assuming ordinary unchecked arithmetic the order-only constructor arrives at a negative length. The general-matrix form multiplies 46341 by 46340, which is 2147441940 and fits, and the result is 1073767311.

So I use order * ( order - 1 ) / 2 + order. It equals n(n+1)/2 for every integer, since a product of two neighbouring integers is even and the halving is exact. Resize and the length check currently go through DataIndex, whose product is also the smaller one, so choosing the textbook form would quietly take away one order from them. With the narrower product no place loses range, and the order-only constructor gains a correct length at 46341. Whether a vector that large can be allocated is a separate matter that this does not touch.

The small values agree too. Resize( 0 ) presently evaluates DataIndex( -1, -1 ) + 1, which is 0 - 1 + 1, or 0, and PackedLength( 0 ) is 0. LeadingSubmatrix( 0 ) gets a range end of -1 both ways. For order 3 the last diagonal index is 3 + 2 = 5, so Resize( 3 ) asks for 6 values now, and PackedLength( 3 ) gives 3 * 2 / 2 + 3 = 6. LeadingSubmatrix( 2 ) ends its range at index 2 under both, which covers the three values of the leading two by two block.

CalculateSize goes the other way, from a length to an order. It takes floor(sqrt(2l)) as a candidate and accepts it only if s1 * ( s1 + 1 ) equals 2l. That final check is the packing rule once more, doubled. Its opening comment also describes a quadratic root with Sqrt( 1 + 8l ) that the code never computes, with the brackets misplaced as well. I keep the candidate calculation, drop the stray formula, and accept the candidate when PackedLength of it equals l.

Two lengths show that nothing shifts. For length 6, sqrt(12) is about 3.46, so the candidate is 3; today 3 * 4 = 12 matches 2l, and afterwards PackedLength( 3 ) = 6 matches l, so both give order 3. For length 7, sqrt(14) is about 3.74 and the candidate is again 3; today 12 differs from 14, and afterwards 6 differs from 7, so both give -1, the value that marks a length as not triangular.

The indexer can be traced the same way on an order 3 matrix. Reading (2,1) passes the bounds test, is mirrored to (1,2) and lands in slot 3 + 1 = 4 before and after. Reading or writing (3,0) throws IndexOutOfRangeException with the text "(3,0) is out of bounds." in both versions. Only upper bounds are tested today, and a negative index goes on to DataIndex unchecked. I leave that as it is and carry the comment along with the check, because changing which inputs throw is a different decision from removing a duplicate.

None of this alters a public or protected signature. The new methods are private, so a derived class is unaffected. PackedLength can be static since it depends only on its argument, while CheckedDataIndex needs the instance's order_. The layout of the data vector stays exactly as it is, which matters because the class hands that vector out and probably gets serialized along with it.

A test should pin down the places where the shared rule meets the outside. Building from a three by three general matrix with distinct entries in both triangles should give a data vector of (0,0), (0,1), (1,1), (0,2), (1,2), (2,2), with the lower triangle ignored. Lengths 0, 1, 3 and 6 should give orders 0, 1, 2 and 3, and 2 and 7 should be rejected. Shrinking with Resize and taking a leading submatrix should agree element by element, and the getter and setter should both throw the same message for a row or column equal to the order.

@@ -26,8 +26,7 @@
 		protected SymmetricMatrix( int order )
 		{
 			order_ = order;
-			// The packed length for order 4 is 4*5/2 = 10.
-			dataVector_ = new DoubleVector( order_ * ( order_ + 1 ) / 2 );
+			dataVector_ = new DoubleVector( PackedLength( order_ ) );
 		}
 
 
@@ -68,7 +67,7 @@
 			dataVector_ = data;
 			// The vector only has to reach the last diagonal element, packed index n(n+1)/2 - 1. A
 			// longer vector is accepted, and the values past that point are ignored by indexing.
-			if ( dataVector_.Length < DataIndex( order_ - 1, order_ - 1 ) + 1 )
+			if ( dataVector_.Length < PackedLength( order_ ) )
 			{
 				string msg = string.Format( "Vector of length {0} cannot be made into a square {1}x{1} symmetric matrix.", dataVector_.Length, order_ );
 				throw new MatrixNotSquareException( msg );
@@ -102,18 +101,14 @@
 			{
 				throw new MatrixNotSquareException( "Non-square matrix cannot be made into a square triangular matrix." );
 			}
-			// Rows*(Rows-1)/2 + Cols equals n(n+1)/2 because the matrix is square. For n = 3 that
-			// is 3 + 3 = 6.
-			dataVector_ = new DoubleVector( A.Rows * ( A.Rows - 1 ) / 2 + A.Cols );
 			order_ = A.Rows;
-			int k = 0;
-			// The loop walks columns and takes rows 0..j of each, which matches the packing in
-			// DataIndex. Only the upper triangle of A is read, and its lower triangle is ignored.
-			for ( int j = 0; j < A.Cols; j++ )
+			dataVector_ = new DoubleVector( PackedLength( order_ ) );
+			// Only the upper triangle of A is read, and its lower triangle is ignored.
+			for ( int j = 0; j < order_; j++ )
 			{
 				for ( int i = 0; i <= j; i++ )
 				{
-					dataVector_[k++] = A[i, j];
+					dataVector_[DataIndex( i, j )] = A[i, j];
 				}
 			}
 		}
@@ -186,25 +181,13 @@
 		{
 			get
 			{
-				// Only the upper bound is checked. A negative index reaches DataIndex and the data
-				// vector unchecked.
-				if ( row >= order_ || col >= order_ )
-				{
-					string msg = string.Format( "({0},{1}) is out of bounds.", row, col );
-					throw new IndexOutOfRangeException( msg );
-				}
 				// Reads and writes at (r,c) and (c,r) hit the same packed slot, so one write
 				// changes both positions.
-				return dataVector_[DataIndex( row, col )];
+				return dataVector_[CheckedDataIndex( row, col )];
 			}
 			set
 			{
-				if ( row >= order_ || col >= order_ )
-				{
-					string msg = string.Format( "({0},{1}) is out of bounds.", row, col );
-					throw new IndexOutOfRangeException( msg );
-				}
-				dataVector_[DataIndex( row, col )] = value;
+				dataVector_[CheckedDataIndex( row, col )] = value;
 			}
 		}
 
@@ -277,9 +260,8 @@
 		public void Resize( int order )
 		{
 			order_ = order;
-			// DataIndex(order-1, order-1)+1 is order(order+1)/2, so Resize(3) gives a length of 6.
 			// Because packing is column by column, shrinking keeps exactly the leading submatrix.
-			dataVector_.Resize( DataIndex( order_ - 1, order_ - 1 ) + 1 );
+			dataVector_.Resize( PackedLength( order_ ) );
 		}
 
 
@@ -296,9 +278,9 @@
 				string msg = string.Format( "Cannot make a {0}x{0} submatrix from a {1}x{1} matrix", k, order_ );
 				throw new IndexOutOfRangeException( msg );
 			}
-			// Range(0, last) covers packed indices 0 through DataIndex(k-1,k-1), which is the
-			// first k(k+1)/2 values, in other words the leading k-by-k block.
-			return new SymmetricMatrix( dataVector_[new Range( 0, DataIndex( k - 1, k - 1 ) )], k, false );
+			// Range(0, last) includes last, so this takes the first PackedLength(k) values, in
+			// other words the leading k-by-k block.
+			return new SymmetricMatrix( dataVector_[new Range( 0, PackedLength( k ) - 1 )], k, false );
 		}
 
 
@@ -403,14 +385,39 @@
 		}
 
 
-		// Calculate the data index.
+		// The number of values stored for a matrix of the given order, n(n+1)/2. Order 3 needs 6
+		// and order 4 needs 10.
+		private static int PackedLength( int order )
+		{
+			// n(n-1)/2 + n is the same number as n(n+1)/2, but its intermediate product is smaller
+			// and so overflows later.
+			return order * ( order - 1 ) / 2 + order;
+		}
+
+
+		// Calculate the data index for a position given by a caller, rejecting positions past the
+		// last row or column.
+		private int CheckedDataIndex( int row, int col )
+		{
+			// Only the upper bound is checked. A negative index reaches DataIndex and the data
+			// vector unchecked.
+			if ( row >= order_ || col >= order_ )
+			{
+				string msg = string.Format( "({0},{1}) is out of bounds.", row, col );
+				throw new IndexOutOfRangeException( msg );
+			}
+			return DataIndex( row, col );
+		}
+
+
+		// Calculate the data index. The position is not checked.
 		private int DataIndex( int r, int c )
 		{
 			if ( r <= c )
 			{
-				// Column c starts at c(c+1)/2, the count of elements in columns before it. So
-				// (1,2) maps to 3 + 1 = 4.
-				return c * ( c + 1 ) / 2 + r;
+				// The columns before column c are the packed form of an order c matrix, so column c
+				// starts at PackedLength(c). So (1,2) maps to 3 + 1 = 4.
+				return PackedLength( c ) + r;
 			}
 			// Lower-triangle positions are mapped onto their upper-triangle mirror.
 			return DataIndex( c, r );
@@ -419,21 +426,13 @@
 
 		private int CalculateSize( int l )
 		{
-			// l = n( n + 1 ) / 2  where n is the matrix size so 
-			// 2l = n * n + n  and n = ( -1 +- Sqrt( 1 + 8l ) / 2 )
-
-			int x = 2 * l;
 			// For l = n(n+1)/2, 2l = n^2 + n lies between n^2 and (n+1)^2, so floor(sqrt(2l)) = n.
-			// For l = 6: sqrt(12) ~ 3.46, giving 3, and 3*4 = 12, so the order is 3.
-			int s1 = (int)Math.Floor( Math.Sqrt( x ) );
-
-			// Any l that does not come out exactly from this check is not triangular, and the
+			// For l = 6: sqrt(12) ~ 3.46, so the order is 3.
+			int n = (int)Math.Floor( Math.Sqrt( 2 * l ) );
+
+			// Any l that is not the packed length of that order is not triangular, and the
 			// constructor rejects it.
-			if ( s1 * ( s1 + 1 ) == x )
-			{
-				return s1;
-			}
-			return -1;
+			return PackedLength( n ) == l ? n : -1;
 		}
 
 		#region Applying functions
